The test that other equipment is handed on to the game only tries index 0, which lies far from the plug-in's own equipment. A plug-in that also claims a neighbouring index, such as the one just past its last, would still pass. The test should cover every index the plug-in did not register.

Today OtherEquipmentIsHandedOnToTheGame calls Use(0, false) and expects no timed buffs. That shows only that the action for index 0 falls through to the game. Errors in how the plug-in decides which indices are its own are most likely right next to its own block. A range check like "index >= first" without an upper bound would take the index just past its last equipment, and a wrong comparison could take the one just before its first. Index 0 catches neither.

I want the test to use every index from 0 up to one past the highest key in ItemAPI.Equipment, minus the keys themselves. That covers the game's own indices, any gap between the plug-in's indices, and the first index after the block. Each of these must come back from PerformEquipmentAction as false with an empty buff list; Use already asserts the false result, and the Fact asserts the empty list. I compute the set from ItemAPI.Equipment.Keys rather than hard-coding numbers, so the test does not depend on how many vanilla equipment the stubbed game defines or where the plug-in's block starts. The set goes in a small documented helper next to IndexOf, in the same style as the other helpers. The Fact stays a one-line Assert.All, so xunit reports which index failed.

Index 0 stays covered, because it was handed on before and so is probably not one of the plug-in's keys. The check therefore only gets stricter. Keys.Max() uses Enumerable.Max over the enum, which works through the default comparer. The loop uses Enumerable.Range(0, last + 2), so the upper bound last + 1 is included. Membership uses LINQ Contains on Keys, and System.Linq is already imported.

As an example, say the highest registered index is N. Under the current lines only index 0 is checked, so a plug-in that also answers true for N + 1 passes. Under the new lines N + 1 is in the set, Use asserts false, gets true, and the test fails.

@@ -33,6 +33,17 @@
     /// registration fails the calling test.
     /// </summary>
     static EquipmentIndex IndexOf(string name) => ItemAPI.Equipment.Single(e => e.Value.EquipmentDef.name == name).Key;
+
+    /// <summary>
+    /// Every index from zero to one past the plug-in's highest that the plug-in did not register, so
+    /// the game's own equipment, gaps between the plug-in's indices and the first index after them
+    /// are all covered.
+    /// </summary>
+    static IEnumerable<EquipmentIndex> Unregistered()
+    {
+        var last = (int)ItemAPI.Equipment.Keys.Max();
+        return Enumerable.Range(0, last + 2).Select(i => (EquipmentIndex)i).Where(i => !ItemAPI.Equipment.Keys.Contains(i));
+    }
 
     [Fact]
     public void LoadingRegistersTheSixEquipmentWithTokensAndAssets()
@@ -78,5 +89,5 @@
     }
 
     [Fact]
-    public void OtherEquipmentIsHandedOnToTheGame() => Assert.Empty(Use(0, false));
+    public void OtherEquipmentIsHandedOnToTheGame() => Assert.All(Unregistered(), index => Assert.Empty(Use(index, false)));
 }
